On the local player's own card in the room layout, the red or blue team board is replaced by the "self" board. The one card a player looks at first is therefore the only one whose board no longer shows its camp. Layouts should be able to mark the player's own card with a separate object of their choosing, set up in the inspector, and keep the team board visible underneath. The marking must go away when the card is reused for another player or an empty slot. Layouts that set nothing up must look exactly as they do now.

RefreshUI begins by comparing _data.id with the local player's playerID, and on a match it writes "comm_1_board_role_self" into TeamBackGround.spriteName. That is the same sprite the team board is drawn with, so one widget carries two facts: which camp the card belongs to, and whether it is mine. The second overwrites the first, and the player's own card ends up with no camp colour on its board.

The need is to give "this is me" a place of its own. I want an optional GameObject on the card, SelfMarker, which a layout can fill with a frame, an arrow or whatever suits it. When it is assigned, the marker carries the ownership information and TeamBackGround is left alone. When it is not assigned, the present sprite swap remains, because existing prefabs have no such object and must not lose their only way of pointing out the local player.

Another route would be two new boards, a red "self" and a blue "self", chosen by camp. That depends on sprites existing in the atlas under names I would have to make up, and a wrong spriteName is easily missed until someone looks at the screen. A plain bool to suppress the self board is also possible, but then a layout could switch off the swap and have nothing marking the player at all. Tying the behaviour to the presence of the marker rules out that combination.

The two ways of marking differ in how they are undone. The sprite swap has no reset of its own in RefreshUI: the code only ever sets the self board, and relies on a team board having been chosen earlier. A GameObject that has been activated stays active until something deactivates it. So the marker has to be driven with the comparison result in both directions, not just switched on for a match. I put this in a small private method, UpdateSelfDisplay, taking isSelf: with a marker it calls SetActive(isSelf) and returns, without one it applies the self board only when isSelf is true.

The empty slot needs the same care. When _data is null, UpdateUI hides PlayerInfoPart, shows UnDataPart and then picks a background from the team argument. If a designer puts the marker inside PlayerInfoPart it disappears with it, but nothing forces that, and a frame around the whole card would naturally sit outside. Calling UpdateSelfDisplay(false) in that branch covers either arrangement. MatchVsTeamPanel and WinESMatch both pass null to UpdateUI, so this path is in ordinary use. For a card with no marker the call does nothing, and the empty-slot background is chosen as before.

Take a card whose TeamBackGround holds "comm_1_board_role_bluecamp" when RefreshUI starts, with _data.id 42 and a local playerID of 42. Today the sprite becomes "comm_1_board_role_self" and the blue is gone. With a marker assigned, the sprite stays "comm_1_board_role_bluecamp" and the marker becomes active. Without one, the result is the self board, as today. If the same card is then refreshed with id 43, the marker goes inactive.

The new field is public, like the card's other widget references, so it appears in the inspector and defaults to null on prefabs that already exist. RefreshUI keeps its signature and its default of 0 for troops, so no caller has to change. The header comment lists what RefreshUI redraws, and I extend it to mention the own-card marking so that it stays complete.

A test should pin down four things: a matching id with no marker yields the self board; a matching id with a marker leaves the team board's sprite name untouched and activates the marker; a later refresh with a different id deactivates it; and UpdateUI(null) after an own card leaves it inactive even when the marker is not a child of PlayerInfoPart. The visual side, mainly the marker's depth relative to the board, still has to be checked in each layout that adopts it.

@@ -2,9 +2,9 @@
  * Draws one player card in a room's team layout, or an empty slot card when no PlayerData is
  * given. UpdateUI stores the data, fills the skin-name label, picks a red or blue team background,
  * and then either shows the empty-slot part or publishes the local player's team name to Photon
- * and calls RefreshUI. RefreshUI needs _data to be set and redraws everything else from it: name,
- * host and ready markers, rank, VIP icon, face, guild or flag icon and the UAV part. SetVisible
- * and ClearData let the owning panel hide the card and reuse it.
+ * and calls RefreshUI. RefreshUI needs _data to be set and redraws everything else from it: the
+ * own-card marking, name, host and ready markers, rank, VIP icon, face, guild or flag icon and the
+ * UAV part. SetVisible and ClearData let the owning panel hide the card and reuse it.
  */
 using UnityEngine;
 
@@ -51,6 +51,10 @@
 	private UILabel _skinName;
 
 	public UIAtlas pcomm;
+
+	// Optional. When assigned, this object marks the local player's own card and the card keeps
+	// its team board. When left empty, the "self" board replaces the team board instead.
+	public GameObject SelfMarker;
 
 	public bool IsSelect
 	{
@@ -123,6 +127,8 @@
 		{
 			PlayerInfoPart.SetActive(false);
 			UnDataPart.SetActive(true);
+			// The marker may sit outside PlayerInfoPart, so a reused card has to clear it here.
+			UpdateSelfDisplay(false);
 			// An empty slot gets the opposite camp's background from the team argument: TeamA
 			// draws blue and TeamB draws red. Any other team draws blue.
 			if (team == FightTeam.TeamA)
@@ -186,13 +192,27 @@
 		TeamBackGround.spriteName = "comm_1_board_role_bluecamp";
 	}
 
+	/// <summary>
+	/// Shows whether this is the local player's own card. With a SelfMarker the marker is switched
+	/// on or off and the team board is left alone. Without one, an own card swaps the team board
+	/// chosen earlier for the "self" board.
+	/// </summary>
+	private void UpdateSelfDisplay(bool isSelf)
+	{
+		if (SelfMarker != null)
+		{
+			SelfMarker.SetActive(isSelf);
+			return;
+		}
+		if (isSelf)
+		{
+			TeamBackGround.spriteName = "comm_1_board_role_self";
+		}
+	}
+
 	public void RefreshUI(byte troops = 0)
 	{
-		// The local player's own card swaps the team board chosen earlier for the "self" board.
-		if (_data.id == GameProData.Inst().player.me.playerID)
-		{
-			TeamBackGround.spriteName = "comm_1_board_role_self";
-		}
+		UpdateSelfDisplay(_data.id == GameProData.Inst().player.me.playerID);
 		PlayerNameLbl.text = _data.name;
 		if (MasterSprite != null)
 		{
